When a calibration fails in the field, the log is little help. An exception during a run is logged only as "Error doing calibration", without the calibration point, the output step or whether the zero-point round was under way. An error answer from the device reaches the user in a message box but leaves no log entry, and a missing answer ends handling with no trace at all. Each of these failures should leave a log entry that says what was being calibrated, with the device's own error text where there is one. What users see and how calibration proceeds must stay the same.

A calibration run can go wrong in three ways, and only one of them reaches the log today. An exception lands in the catch block, which calls LogException with the fixed text "Error doing calibration". An ErrorResponse is turned into text for a message box, and a null entry in the responses makes HandleResponse return at once. The last two log nothing in this code, so someone reading the log afterwards cannot tell a device that refused a request from a run that never happened.

The cause is that HandleResponse receives only the responses. It does not know which point was selected, which output step was requested or which round it is handling. The catch block has the same gap, although the command parameter is in scope there. The need is therefore one short description of the run that all three failure paths can use.

I build that description once, at the top of Calibration, and pass it to HandleResponse. Reading the state at the moment of failure looks simpler but is less reliable: the end step resets OutputLowOrHighCalibration while its request is being prepared, so a later reading would name the wrong stage. A local variable also suits this better than another field, because the class already shares a lot of mutable state between the send and the response handling, and this text belongs to a single run.

The description names the point by its CalibrationPoints name. In output mode it adds the command parameter, or "start" when there is none, and the 4 mA or 20 mA stage. The stage matters because most steps send a different byte in each one, so the step name alone does not identify the request. I take the step from the parameter and not from _calibrationFunction, since that field is only set when a parameter arrives and could name an earlier click. Before the zero-point requests are sent I append the round to the text, so an exception from that second send is told apart from one in the first.

Two examples show the difference. With Voltage_200V selected, an exception in the second send is logged now as "Error doing calibration"; with the new lines it reads "Error doing calibration: point Voltage_200V, zero-point round". With Output selected in the 20 mA stage and the parameter LowVoltageOutput, an ErrorResponse leaves no entry now. It will leave "Calibration request failed: point Output, step LowVoltageOutput, 20 mA stage", together with the description the device layer supplied.

For the error answers I log the raw description as soon as the response is recognised. Connection failures are shown with a localized text in place of the original, and a later error overwrites an earlier one, so the message box is a poor source for diagnosis. Logging inside the loop keeps every error, even when a null entry follows and handling stops before any box appears. LogException is the logging call this class already uses and it takes an exception, so I wrap the description in an InvalidOperationException that is never thrown. A separate trace channel would probably send these entries somewhere other than the existing one.

Some behaviour has to stay put. A null entry still returns without a box and still leaves _calibrationSuccess alone; it only gets an entry first. The description is built before the guarded body, where a failure would leave the button disabled, so it copes with an empty selection by writing "none". The caller creates the view model and passes the function component to Initialize, and neither of those is touched. The parameter added to HandleResponse is private to the class.

A test should pin down one entry per ErrorResponse, carrying the raw description, including a batch with two errors. It should also cover a null entry, which must produce an entry and no message box, and an exception in each round, where only the second mentions the zero-point round. The end step deserves its own case: started in the 20 mA stage and failing, it must still be logged as that stage. A successful run should add no entries from this code.

@@ -500,6 +500,10 @@
            // true.
            CalibrationEnabled = false;
 
+            // Captured before the run, because framing the end step resets
+            // OutputLowOrHighCalibration.
+            string calibrationContext = DescribeCalibrationRun(parameter);
+
             // In output mode before the low/high stage, the success box is suppressed.
             // FrameOutputCalibrationRequest also clears the flag for every step except the end
             // step.
@@ -556,7 +560,7 @@
 
                         // Sets _calibrationSuccess, which the zero-point check below and the
                         // continuation read.
-                        HandleResponse(calibrationResponseMessages);
+                        HandleResponse(calibrationResponseMessages, calibrationContext);
 
                         // The zero-point round runs only when such requests exist, the first round
                         // succeeded and the user presses OK. Cancel skips it without marking
@@ -567,6 +571,10 @@
                                     MessageBoxButton.OKCancel,
                                     MessageBoxImage.Information) == MessageBoxResult.OK))
                         {
+                            // Extended before sending, so an exception in this round is logged
+                            // with it too.
+                            calibrationContext += ", zero-point round";
+
                             var zeroPointResponseMessages =
 
                                 UserInterfaceFunctionComponent.DtmUiMessaging.EndSendMessages(
@@ -576,7 +584,7 @@
                             // Turned back on so the success box appears once, after the zero-point
                             // result rather than after the first round.
                             _showMsgDialog = true;
-                            HandleResponse(zeroPointResponseMessages);
+                            HandleResponse(zeroPointResponseMessages, calibrationContext);
                         }
 
                         CalibrationEnabled = true;
@@ -585,7 +593,7 @@
                 }
                 catch (Exception exception)
                 {
-                    LogException("Error doing calibration", exception);
+                    LogException("Error doing calibration: " + calibrationContext, exception);
                     // Marking failure makes the continuation skip every output-step branch.
                     CalibrationEnabled = true;
                     _calibrationSuccess = false;
@@ -797,21 +805,45 @@
         }
 
         /// <summary>
+        /// This method describes a calibration run for the log entries of its failures.
+        /// </summary>
+        /// <param name="parameter">Output calibration step, or null if Calibrate got none.</param>
+        private string DescribeCalibrationRun(object parameter)
+        {
+            string point = SelectedValue == null
+                ? "none"
+                : ((CalibrationPoints)SelectedValue.Value).ToString();
+
+            if (_inputOrOutput != OutputCalibrationType)
+            {
+                return string.Format("point {0}", point);
+            }
+
+            // Most steps send a different byte in each stage, so the step alone does not identify
+            // the request.
+            return string.Format("point {0}, step {1}, {2} stage", point, parameter ?? "start",
+                OutputLowOrHighCalibration ? "20 mA" : "4 mA");
+        }
+
+        /// <summary>
         /// This method operates on Response of the requests.
         /// </summary>
         /// <param name="responseMessages"></param>
-        private void HandleResponse(IEnumerable<DtmResponseMessage> responseMessages)
+        /// <param name="calibrationContext">Description of the run, used in log entries.</param>
+        private void HandleResponse(IEnumerable<DtmResponseMessage> responseMessages, string calibrationContext)
         {
             // Stays null while no ErrorResponse is seen. A later error overwrites an earlier one,
-            // so only the last is shown.
+            // so only the last is shown, but each one is logged.
             string errorResponseDescription = null;
 
             foreach (DtmResponseMessage responseMessage in responseMessages)
             {
-                // A null entry ends handling at once: no box is shown, and _calibrationSuccess
-                // keeps its previous value.
+                // A null entry is logged and ends handling at once: no box is shown, and
+                // _calibrationSuccess keeps its previous value.
                 if (responseMessage == null)
                 {
+                    LogException("Calibration response missing: " + calibrationContext,
+                        new InvalidOperationException("A calibration request returned no response."));
                     return;
                 }
 
@@ -824,6 +856,11 @@
                 if (responseMessage is ErrorResponse)
                 {
                     ErrorResponse response = responseMessage as ErrorResponse;
+
+                    // Logged with the raw description, since the box may show a localized text or
+                    // only a later error.
+                    LogException("Calibration request failed: " + calibrationContext,
+                        new InvalidOperationException(response.ErrorDescription));
 
                     // Connection failures detected by this substring get a localized text instead
                     // of the raw description.
